When drives are excluded from the needs-analysis summary table, the footnote says only "Some volumes excluded." Readers cannot tell how much storage was left out of the starred figures without adding up the gray rows by hand. The footnote should also state how many partitions were excluded, with their combined total and used space in GB. Tables with no excluded drives should look as they do now.

When a disk's key is found in excludedDrives, the code sets the excluded flag and turns the row gray. After the table, that flag alone decides whether the footnote is written, and the text is an asterisk followed by one fixed sentence. The counter declared beside the flag covers non-excluded disk rows only. Nothing remembers how many drives were left out or how large they are, so one small excluded volume and a dozen large ones produce the same footnote.

I keep three more running values beside the flag: a count, a sum of total space and a sum of used space. They grow in the branch that already sets the flag, which runs after the row has been created. That placement matters because the footnote should describe gray rows that are really in the table, not disks whose row failed before reaching that point. Counting the entries in excludedDrives would be simpler but wrong: the program calls SummaryTable once for critical ids and once for other ids with the same exclusion list, so each table has to report only the drives it meets itself.

I considered a second summary row for the excluded amounts, but it would put two sets of figures at the bottom of the table and blur which one is the result. The footnote already exists to explain the asterisks, so the amounts belong there. For the wording I reuse label keys that the table's own headings probably share, which gives the reader matching terms and needs no new translations. How the joined phrases read in each language still has to be checked.

Take two excluded drives, one with a Total of 99.6 and a usedStr of "59", the other with a Total of 500.3 and a usedStr of "300". With the English defaults, the present footnote is "* Some volumes excluded." and nothing more. The new one is "* Some volumes excluded. Partitions: 2; Total Space (GB): 600; Total Used (GB): 359". The total is summed unrounded and rounded once at the end, so 599.9 becomes 600. The used figure adds the already rounded strings, so it agrees with what a reader gets by adding the used values of the gray rows. The total can therefore differ slightly from a sum of rounded row values, and I accept that because it avoids piling up rounding errors.

With no excluded drive the flag stays false and no footnote is written, exactly as today. The method's parameters do not change, so both calls keep compiling; the only thing they notice is the longer footnote. A test should pin down the two-drive example and a table without exclusions. It should also cover an exclusion list that names a drive of a computer outside the table, which must neither be counted nor cause a footnote. The comment saying an excluded drive is not counted needs tightening too, since such a drive now counts towards the footnote.

@@ -79,6 +79,11 @@
             int counter = 0;
             // Set once any excluded drive is drawn; it adds the asterisks and the footnote.
             bool excluded = false;
+            // Count and sums of the excluded disk rows drawn in this table; they feed only the
+            // footnote, never the summary row.
+            int excludedCounter = 0;
+            decimal excludedDiskTotal = 0;
+            decimal excludedDiskUsed = 0;
             foreach (int computerId in computerIds)
             {
                 // A failure while loading or formatting one computer is swallowed here, so that
@@ -269,11 +274,16 @@
                             // recolored gray, overriding it.
                             OfficeWordAPIUtil.SetRowTextColor(rp, "black");
 
-                            // An excluded drive stays in the table with gray text but is not
-                            // counted. The three disk cells have strikethrough explicitly set off.
+                            // An excluded drive stays in the table with gray text and is counted
+                            // only for the footnote, not for the summary row. The three disk cells
+                            // have strikethrough explicitly set off.
                             if (excludedDrives.Contains(diskKey))
                             {
                                 excluded = true;
+                                // Same rounding as the summary sums: unrounded total, rounded used.
+                                excludedCounter++;
+                                excludedDiskTotal += Convert.ToDecimal(d.Total);
+                                excludedDiskUsed += Convert.ToDecimal(usedStr);
                                 OfficeApiUtil.SetRowTextColor(rp, System.Drawing.Color.Gray);
                                 foreach (Run r in rpData[9].Content.OfType<Run>())
                                     r.SingleStrikethrough = ExtendedBoolean.False;
@@ -343,7 +353,16 @@
             if (excluded)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                Paragraph paragraph = CreateParagraph("* " + IL8NHelper._getstring(category, "S115", "Some volumes excluded."), HorizontalAlignmentType.Left, false, false, false);
+                // The excluded amounts are labelled with the same strings as the table, so they can
+                // be matched to the Partition, Total Space and Total Used columns.
+                string excludedCounterStr = IL8NHelper._getstring(category, "S114", "Partitions") + ": " + excludedCounter.ToString();
+                string excludedDiskTotalStr = IL8NHelper._getstring(category, "S102", "Total") + " " + IL8NHelper._getstring(category, "S107", "Space") + " " + IL8NHelper._getstring(category, "S109", "(GB)")
+                    + ": " + Math.Round(excludedDiskTotal, 0).ToString();
+                string excludedDiskUsedStr = IL8NHelper._getstring(category, "S102", "Total") + " " + IL8NHelper._getstring(category, "S108", "Used") + " " + IL8NHelper._getstring(category, "S109", "(GB)")
+                    + ": " + Math.Round(excludedDiskUsed, 0).ToString();
+                string footnote = "* " + IL8NHelper._getstring(category, "S115", "Some volumes excluded.")
+                    + " " + excludedCounterStr + "; " + excludedDiskTotalStr + "; " + excludedDiskUsedStr;
+                Paragraph paragraph = CreateParagraph(footnote, HorizontalAlignmentType.Left, false, false, false);
                 paragraph = ChangeParagraphFontSize(paragraph, 16);
                 doc.Body.Add(paragraph);
             }
